ForumControlUI controls that set IgnoreErr lose every detail about a failed access check. Afterwards they only see Access_IsErr turn true. They cannot tell whether the user failed the admin requirement, the guest requirement, the UA XML key, the forum group list or a thread rule, and they never get the message the error page would have shown. These controls need to show their own notice or pick a fallback, so they need both the first failed requirement and its message. Existing behaviour must not change: which checks run, in what order, and when the error page appears.

Today OnInit runs a chain of access checks. The first group is one combined condition joined by ||. Access_OnlineAdminOnly, Access_AdminUA, Access_SuperModeratorUA, Access_ModeratorUA, Access_ThisModeratorUA, Access_OnlineUA and Access_GuestUA are each paired with the test that has to fail. If any pair is true, the code sets Access_IsErr, and unless IgnoreErr is set it calls Global._ERR_Page with Access_UAErr. The UA XML key check, the forum user-group check, the thread-view check and the favourite-thread check follow the same pattern, the UA XML key check with Access_UAErr and the others each with its own kLang message.

The gap is that the only result is a bool. With IgnoreErr set, the message is never built, and nothing records which condition tripped. The combined || makes it worse, because even the code cannot tell afterwards which of the seven pairs matched. A control that wants to say "only administrators may do this" rather than "please log in" has nothing to branch on.

I will keep the result as a small enum nested in the class, with one member per requirement: OnlineAdminOnly, Admin, SuperModerator, Moderator, ThisModerator, Online, Guest, UAXmlKey, ForumUserGID, ThreadView and ThreadFav, plus None for no failure. Nesting it keeps the namespace clean, and subclasses such as ForumInfo or OnlineList can use it without qualification. Two read-only properties expose it: Access_ErrReason, and Access_ErrMessage, which holds the text that was or would have been passed to the error page, without the "<><><>" prefix. I considered an int code stored in the existing _bool/_str slot scheme. Those arrays have fixed sizes and documented slot meanings, and overloading them would make the comments above SetField misleading. Two plain fields are clearer.

All five failure sites share the same two lines, so I will move them into one private helper, DenyAccess. It sets Access_IsErr, records the reason and message only if none has been recorded yet, and then calls Global._ERR_Page exactly as before when IgnoreErr is false. First-wins is deliberate. When IgnoreErr is true every later check still runs, and a guest who fails the admin requirement will usually fail the forum group list too. The first failure is the root cause, and letting later ones overwrite it would make the reported reason depend on how many other checks happen to fail.

The combined condition has to be split so the matching pair can be named. I will turn it into an if / else-if chain that assigns a local reason in exactly the original order, then call DenyAccess once if the local is not None. Evaluation is unchanged. || stops at the first true operand and else-if stops at the first true branch, so the same pairs are evaluated and the same ones are skipped. Global.ChkOnlineAdmin is still called only when Access_OnlineAdminOnly is set. Because the group still ends in a single DenyAccess call, the error page is still requested at most once for this block, with Access_UAErr. The comment about && binding tighter than || no longer fits a chain of separate tests, so I will rewrite it to describe the chain and keep the notes on Access_OnlineUA and Access_GuestUA.

The UA XML block, the forum group/user-name block and the two thread checks each swap their two-line pair for a DenyAccess call with the matching reason and the same message expression: Access_UAErr for the XML key, and the kLang lookups ForumUserGID_Err, ThreadLists_Err and ThreadFav_Err for the others. The surrounding conditions are untouched, including the first-matching-row rule for the XML key and the group-then-name order.

The ForumIsClose and UserAllowViewBoard checks are the exception I will leave alone. They call the error page whatever IgnoreErr says and never set Access_IsErr. Folding them into DenyAccess would make them honour IgnoreErr, which is a behaviour change nobody asked for. The comment above them says they leave Access_IsErr unset, and I will extend it to say they also leave the new reason unset, so no one expects ForumClose to appear there.

Access_IsErr has a public setter, and the rest of the program may reset it. If a caller sets it back to false while the reason field still says Admin, the two disagree. I will make the setter clear the recorded reason and message whenever it is given false. Setting it to true from outside leaves the reason as it is. So Access_IsErr true with Access_ErrReason None means the flag was raised by outside code rather than by one of these checks, and I will state that in the property's comment. DenyAccess sets the flag to true, so it never clears what it is about to record.

Access_ErrMessage returns string.Empty rather than null when nothing has failed, so callers can test Length or concatenate without a null check. That matches how GetField hands back string.Empty for unset strings.

Now two examples. Take a guest (UserID 0) on a control with Access_AdminUA and Access_OnlineUA both true and IgnoreErr true. Today the admin pair is true because a guest is not an admin, so the || short-circuits, Access_IsErr becomes true and nothing else is observable. Under the new lines the chain stops at the Admin branch, because it comes before Online. Access_IsErr is true, Access_ErrReason is Admin, and Access_ErrMessage is Access_UAErr, which is the default "您所在的用户组无法进行此操作,请登陆或联系论坛管理员." unless the page set its own text. Online is not recorded even though it would also fail, exactly as today it is never evaluated.

The second example is a logged-in admin with Access_UAXmlKey set to a key that has no row in the UA table, with IgnoreErr true and inside a forum where ForumAccessIsUA applies and the admin's group is not in the list. Today both blocks set Access_IsErr and nothing more. Under the new lines the UA block records UAXmlKey with Access_UAErr first. The forum block then calls DenyAccess again, which keeps Access_IsErr true but does not overwrite the reason, so the caller sees UAXmlKey.

Other parts are unaffected. doFormatString and the formatting flags are untouched, and Access_UAErr is still formatted through doFormatString(ref _str) before the checks, so the recorded message is the formatted text. ForumTableList, which builds a bare ForumControlUI only to call doFormatString, never runs OnInit, so its reason stays None. Global's SystemID comparisons and the language indexer do not touch any of this.

A test should pin down several things. The chain order must decide the reason when several requirements fail. First-wins must hold across blocks when IgnoreErr is true. Setting Access_IsErr to false must reset both new properties to None and empty. A closed forum must not populate the reason. With IgnoreErr false, the combined requirement group must still request the error page only once, with the same "<><><>"-prefixed text as before.

@@ -12,9 +12,44 @@
 {
     public class ForumControlUI : ForumControl, INamingContainer
 	{
+		#region Access Deny Reason
+        /// <summary>
+        /// The first access requirement that failed in OnInit. None means no check failed.
+        /// </summary>
+        public enum AccessDenyReason
+        {
+            /// <summary>No access check has failed.</summary>
+            None = 0,
+            /// <summary>Access_OnlineAdminOnly is set and Global.ChkOnlineAdmin() failed.</summary>
+            OnlineAdminOnly,
+            /// <summary>Access_AdminUA is set and the user is not an administrator.</summary>
+            Admin,
+            /// <summary>Access_SuperModeratorUA is set and the user is not a super moderator.</summary>
+            SuperModerator,
+            /// <summary>Access_ModeratorUA is set and the user is not a moderator.</summary>
+            Moderator,
+            /// <summary>Access_ThisModeratorUA is set and the user is not a moderator of this forum.</summary>
+            ThisModerator,
+            /// <summary>Access_OnlineUA is set and the user is not logged in.</summary>
+            Online,
+            /// <summary>Access_GuestUA is set and the user is logged in.</summary>
+            Guest,
+            /// <summary>Access_UAXmlKey has no row, or no row that lists the user's group.</summary>
+            UAXmlKey,
+            /// <summary>The forum limits access by group or user name and the user is in neither list.</summary>
+            ForumUserGID,
+            /// <summary>The user may not view threads in this forum.</summary>
+            ThreadView,
+            /// <summary>The thread is a favourite thread and the user may not view those.</summary>
+            ThreadFav
+        }
+		#endregion
+
 		#region Private Field
         private string[] _str = null;
         private bool[] _bool = null;
+        private AccessDenyReason _denyReason = AccessDenyReason.None;
+        private string _denyMessage = null;
 		#endregion
 
 		#region Private Interface
@@ -68,15 +103,56 @@
             if (_bool == null) return def;
             else return _bool[index];
 		}
+        /// <summary>
+        /// Marks a failed access check. Access_IsErr is always set, but only the first reason and
+        /// message are kept, so later failing checks do not overwrite what callers read. The error
+        /// page is shown unless IgnoreErr is set.
+        /// </summary>
+        private void DenyAccess(AccessDenyReason reason, string message)
+        {
+            Access_IsErr = true;
+            if (_denyReason == AccessDenyReason.None)
+            {
+                _denyReason = reason;
+                _denyMessage = message;
+            }
+            if (!IgnoreErr) Global._ERR_Page("<><><>" + message);
+        }
 		#endregion
 
 		#region Props and Methods
+        /// <summary>
+        /// Setting this to false also clears Access_ErrReason and Access_ErrMessage. If it is true
+        /// while Access_ErrReason is None, the flag was set from outside the access checks.
+        /// </summary>
         public bool Access_IsErr {
             get {
                 return GetFlag(9);
             }
             set {
                 SetField(9, value);
+                if (!value)
+                {
+                    _denyReason = AccessDenyReason.None;
+                    _denyMessage = null;
+                }
+            }
+        }
+        /// <summary>
+        /// The first access requirement that failed in OnInit, or None.
+        /// </summary>
+        public AccessDenyReason Access_ErrReason {
+            get {
+                return _denyReason;
+            }
+        }
+        /// <summary>
+        /// The message of the first failed access check, without the error page prefix. It is
+        /// empty while Access_ErrReason is None.
+        /// </summary>
+        public string Access_ErrMessage {
+            get {
+                return _denyMessage == null ? string.Empty : _denyMessage;
             }
         }
         public bool Access_OnlineAdminOnly
@@ -328,19 +404,29 @@
             doFormatString(ref _str);
 
 			#region 访问权限--Access_*
-			// && binds tighter than ||, so each pair is one requirement, and any set requirement
-			// that fails marks an error. Access_OnlineUA requires a logged-in user, and
-			// Access_GuestUA requires UserID to be 0.
-			if (Access_OnlineAdminOnly && !Global.ChkOnlineAdmin()
-                || Access_AdminUA && !UserIsAdmin
-                || Access_SuperModeratorUA && !UserIsSuperModerator
-                || Access_ModeratorUA && !UserIsModerator
-                || Access_ThisModeratorUA && !UserIsThisModerator
-                || Access_OnlineUA && UserID == 0
-                || Access_GuestUA && UserID > 0)
-			{
-				Access_IsErr = true;
-				if (!IgnoreErr) Global._ERR_Page("<><><>" + Access_UAErr);
+			// Requirements are tested in this order and the first set requirement that fails is
+			// the reason. Later ones are not evaluated. Access_OnlineUA requires a logged-in user,
+			// and Access_GuestUA requires UserID to be 0. All of them share Access_UAErr, and this
+			// group reports at most one error.
+			AccessDenyReason uaReason = AccessDenyReason.None;
+			if (Access_OnlineAdminOnly && !Global.ChkOnlineAdmin())
+				uaReason = AccessDenyReason.OnlineAdminOnly;
+			else if (Access_AdminUA && !UserIsAdmin)
+				uaReason = AccessDenyReason.Admin;
+			else if (Access_SuperModeratorUA && !UserIsSuperModerator)
+				uaReason = AccessDenyReason.SuperModerator;
+			else if (Access_ModeratorUA && !UserIsModerator)
+				uaReason = AccessDenyReason.Moderator;
+			else if (Access_ThisModeratorUA && !UserIsThisModerator)
+				uaReason = AccessDenyReason.ThisModerator;
+			else if (Access_OnlineUA && UserID == 0)
+				uaReason = AccessDenyReason.Online;
+			else if (Access_GuestUA && UserID > 0)
+				uaReason = AccessDenyReason.Guest;
+
+			if (uaReason != AccessDenyReason.None)
+			{
+				DenyAccess(uaReason, Access_UAErr);
 			}
             #endregion
 
@@ -389,8 +475,7 @@
 
 				if (!uaOnline) 
 				{
-                    Access_IsErr = true;
-                    if (!IgnoreErr) Global._ERR_Page("<><><>" + Access_UAErr);
+                    DenyAccess(AccessDenyReason.UAXmlKey, Access_UAErr);
 				}
 
                 #endregion
@@ -401,8 +486,8 @@
 			if (ForumID>0)
 			{
 				// Unlike the checks after them, these two call the error page whatever IgnoreErr
-				// is and leave Access_IsErr unset. A closed forum only blocks users with
-				// UserAcceptForumSetting.
+				// is and leave Access_IsErr and Access_ErrReason unset. A closed forum only blocks
+				// users with UserAcceptForumSetting.
 				if (ForumIsClose) 
 				{
                     if (UserAcceptForumSetting) Global._ERR_Page("<><><>" + kLang.Instance["ForumControlUI", "ForumClose_Err"]);
@@ -443,8 +528,7 @@
 					}
 					if (!isAllowed)
 					{
-						Access_IsErr = true;
-						if (!IgnoreErr) Global._ERR_Page("<><><>" + kLang.Instance["ForumControlUI", "ForumUserGID_Err"]);
+						DenyAccess(AccessDenyReason.ForumUserGID, kLang.Instance["ForumControlUI", "ForumUserGID_Err"]);
 					}
 				}
 				#endregion
@@ -455,13 +539,11 @@
 					// the user-level flag always applies.
 					if ((!ForumAllowViewThread && UserAcceptForumSetting) || !UserAllowViewThread) 
 					{
-						Access_IsErr = true;
-						if (!IgnoreErr) Global._ERR_Page("<><><>" + kLang.Instance["ForumControlUI", "ThreadLists_Err"]);
+						DenyAccess(AccessDenyReason.ThreadView, kLang.Instance["ForumControlUI", "ThreadLists_Err"]);
 					}
 					if (ThreadIsFav && !UserAllowViewFav) 
 					{
-						Access_IsErr = true;
-						if (!IgnoreErr) Global._ERR_Page("<><><>" + kLang.Instance["ForumControlUI", "ThreadFav_Err"]);
+						DenyAccess(AccessDenyReason.ThreadFav, kLang.Instance["ForumControlUI", "ThreadFav_Err"]);
 					}
 				}
 			}
